In the DAC Write component, what it remembers about each board session it has committed to is spread over three collections: which sessions are declared, the pair text last sent and the generation it was sent under. Every path that commits, drops or releases a session has to keep all three in step by hand, and a missed one would leave stale state that suppresses or repeats a send. Make that bookkeeping a single record per session that cannot drift apart. When sessions are declared and retracted, and when values are sent, must not change.

The component keeps three private collections to describe one thing, namely what it has committed to each board session. _declaredSessions lists the sessions declared at the last commit, _lastPairs holds the pair text last sent to each, and _lastGeneration holds the session generation at that send. All three are keyed by the same BoardSession, yet nothing in the types says they belong together.

The cost shows wherever a session enters or leaves. Dropping a stale session means a retract, a removal from _lastPairs, a removal from _lastGeneration and then a full rebuild of _declaredSessions. Sending values writes two dictionaries one after the other. RetractAll clears all three. None of these paths is wrong today, but each is correct only because it names every collection. If one were forgotten, a session that comes back with the same values and generation could be treated as already up to date, and its outputs would not be set.

Before merging them I want to be sure the key sets really nest. The two send dictionaries are written only while looping over the staged sessions, and _declaredSessions has just been filled from those same keys. Stale sessions leave both send dictionaries before the list is rebuilt, and RetractAll empties everything. So every session with send state is also a declared one. The reverse does not hold: a session can be declared with nothing sent yet, and the merged form has to be able to say so.

That points to one dictionary, _committed, from session to a small private class holding the pair text and the generation. Presence of a key means declared, and a null pair text means nothing has been sent. I prefer this to folding only the pair text and generation into a tuple, because that would leave the declared list beside it and keep two structures to synchronise. A mutable class also suits the loop: the entry is fetched once, before declaring, and updated in place after a send, with no second lookup.

The stale pass still filters against _stagedPins and still copies to an array before iterating. The copy matters more now, since the body removes from the very dictionary whose keys are being enumerated. Once stale entries are gone, the list rebuild has no counterpart: each staged session gets its entry in the loop, just before Declare is called for it. Creating the entry first means that if Declare were to throw, the session would still be known and RetractAll would still retract it, much as the list provides for now.

The comparison shrinks as well. Today it asks four questions: is there a last text, does it differ, is there a last generation, does that differ. With the record it asks two. The missing-entry cases collapse into the null text, because dedupKey is a joined string and never null, so a fresh entry always compares as different. The generation's default of zero therefore does no harm even if a session happens to report generation zero, as the text alone already forces the send.

Take a session at generation 3 with staged pairs that format as "dac0=100 dac1=200". On its first commit the present lines find no entry in _lastPairs, call SetOutputs and store the text and 3. The new lines find a null text, call SetOutputs and store the same two values on the record. A second commit with identical pairs skips the send in both forms. If the generation then becomes 4, the text matches but 3 differs from 4, so both forms send again and remember 4.

Now take a session that is claimed but has no values wired. Today it sits in _declaredSessions and in neither dictionary; afterwards it has a record with a null text. When it later drops out of staging, both forms retract it. If it returns with "dac0=100", both send, since nothing is remembered for it. After RetractAll the same reasoning applies to every session, which is what its comment promises, so I reword that comment to speak of the single map.

Locking needs no change. RetractAll takes _gate itself, and the summary on _gate already says it covers the committed state, including what Commit touches. That summary speaks of committed-state collections in the plural, so its wording should follow. The one thing that may differ is the order in which RetractAll and the stale pass visit sessions, because a dictionary does not promise the order of a list. Each call there concerns its own session with the same InstanceId, so the order probably does not matter.

A test should pin down the send decision rather than the storage: first commit sends, an identical commit does not, a changed value or generation does, and a session that leaves and returns is sent its values again. It should also cover a session declared without values being retracted once it is no longer staged, since that is the case where the record exists with nothing sent. All the collections involved are private, so other code should see no difference.

@@ -48,7 +48,7 @@
     volatile bool _retryQueued;
 
     /// <summary>
-    /// Guards the staging maps and the committed-state collections, which Process,
+    /// Guards the staging maps and the committed state, which Process,
     /// OnSolutionStopped (and so Commit) and RetractAll all touch.
     /// </summary>
     readonly object _gate = new object();
@@ -62,18 +62,27 @@
     /// </summary>
     readonly Dictionary<BoardSession, List<KeyValuePair<string, int>>> _stagedPairs = new Dictionary<BoardSession, List<KeyValuePair<string, int>>>();
     /// <summary>
-    /// Sessions declared at the last commit, compared against _stagedPins to find stale ones.
-    /// </summary>
-    readonly List<BoardSession> _declaredSessions = new List<BoardSession>();
-    /// <summary>
-    /// Last pair string sent per session, used to skip resending identical values.
-    /// </summary>
-    readonly Dictionary<BoardSession, string> _lastPairs = new Dictionary<BoardSession, string>();
-    /// <summary>
-    /// Session generation at the last send. A different generation forces a resend even when the
-    /// values match.
-    /// </summary>
-    readonly Dictionary<BoardSession, int> _lastGeneration = new Dictionary<BoardSession, int>();
+    /// Sessions declared at the last commit, each with what was last sent to it. Compared against
+    /// _stagedPins to find stale ones.
+    /// </summary>
+    readonly Dictionary<BoardSession, CommittedState> _committed = new Dictionary<BoardSession, CommittedState>();
+
+    /// <summary>
+    /// What was last sent to one declared session.
+    /// </summary>
+    sealed class CommittedState
+    {
+        /// <summary>
+        /// Last pair string sent, used to skip resending identical values. Null until the first
+        /// send.
+        /// </summary>
+        public string? Pairs;
+        /// <summary>
+        /// Session generation at the last send. A different generation forces a resend even when
+        /// the values match.
+        /// </summary>
+        public int Generation;
+    }
 
     public Component_DacWrite()
         : base(new Grasshopper2.UI.Nomen(
@@ -268,20 +277,19 @@
     {
         // Sessions declared last time but not staged now have their claims retracted and their
         // dedup state forgotten.
-        foreach (BoardSession stale in _declaredSessions
+        foreach (BoardSession stale in _committed.Keys
                      .Where(session => !_stagedPins.ContainsKey(session))
                      .ToArray())
         {
             stale.Retract(InstanceId);
-            _lastPairs.Remove(stale);
-            _lastGeneration.Remove(stale);
-        }
-        _declaredSessions.Clear();
-        _declaredSessions.AddRange(_stagedPins.Keys);
+            _committed.Remove(stale);
+        }
 
         foreach (KeyValuePair<BoardSession, List<PinAssignment>> entry in _stagedPins)
         {
             BoardSession session = entry.Key;
+            if (!_committed.TryGetValue(session, out CommittedState? committed))
+                _committed[session] = committed = new CommittedState();
             session.Declare(InstanceId, entry.Value);
 
             // Values are held back while any of this component's claims on the session are
@@ -300,12 +308,11 @@
             // Built in the same order as staging, e.g. "dac0=100 dac1=200". Reordered pairs
             // therefore count as a change.
             string dedupKey = string.Join(" ", pairs.Select(p => $"{p.Key}={p.Value}"));
-            if (!_lastPairs.TryGetValue(session, out string? last) || last != dedupKey
-                || !_lastGeneration.TryGetValue(session, out int lastGen) || lastGen != session.Generation)
+            if (committed.Pairs != dedupKey || committed.Generation != session.Generation)
             {
                 session.SetOutputs(InstanceId, pairs);
-                _lastPairs[session] = dedupKey;
-                _lastGeneration[session] = session.Generation;
+                committed.Pairs = dedupKey;
+                committed.Generation = session.Generation;
             }
         }
     }
@@ -356,15 +363,13 @@
 
     void RetractAll()
     {
-        // Clearing _lastPairs and _lastGeneration makes the next commit resend values instead of
-        // treating them as already applied.
-        lock (_gate)
-        {
-            foreach (BoardSession session in _declaredSessions)
+        // Clearing _committed also forgets what was last sent, so the next commit resends values
+        // instead of treating them as already applied.
+        lock (_gate)
+        {
+            foreach (BoardSession session in _committed.Keys)
                 session.Retract(InstanceId);
-            _declaredSessions.Clear();
-            _lastPairs.Clear();
-            _lastGeneration.Clear();
+            _committed.Clear();
         }
     }
 }
